InsertdynamicauctionDetails sends an unset TentativeDate or ContactDateTime as DateTime.MinValue. A SQL Server datetime parameter probably cannot hold that value, so the whole insert fails. An unset date should reach the procedure as a database NULL. Real dates should go through unchanged.

Today InsertdynamicauctionDetails puts TentativeDate and ContactDateTime into the Hashtable exactly as they are. The backing fields are never initialized, and the method comment already says unset dates go out as DateTime.MinValue, which is year 1. The procedure is called with @-prefixed parameters through a Dataaccess stored-procedure helper, so it is probably SQL Server. Its datetime type starts at 1753. A request built without one of the dates therefore probably fails when the parameter is sent, and it never reaches the procedure. No record is written, and the exception reaches the caller. That is wrong for an object whose dates are plainly optional until set.

The fix is to map the "unset" value, DateTime.MinValue, to DBNull.Value before it goes into the Hashtable. A database NULL is the natural way to say "no date" to a stored procedure. I put this in one small private static helper and use it for both date parameters, so the two stay consistent. I do not clamp to SqlDateTime.MinValue or convert every pre-1753 date to NULL. A real but odd date entered by a user should still fail loudly rather than be silently dropped, so only the field's default value is treated as unset. The ints keep going out as 0, because 0 is a valid value for them and nothing here says otherwise.

The method comment states the MinValue behaviour, so it has to change to say unset dates go out as NULL. Whether the procedure's parameters and the table's columns accept NULL still has to be checked, but that is probably the intent for optional dates. The upload page sets both dates from text boxes before inserting, so its calls keep sending the same values as now.

Take an object with only ItemDescription set. Today @tentativedate is 0001-01-01 00:00:00 and the call probably throws a datetime overflow. With the change, @tentativedate is DBNull.Value and the insert goes ahead. With TentativeDate set to 2024-05-10, both versions send 2024-05-10. A test should check both cases for each of the two date parameters.

@@ -78,8 +78,19 @@
         }
 
         /// <summary>
-        /// Unset DateTime properties go out as DateTime.MinValue and unset ints as 0, because the
-        /// fields are never initialized. Nothing is caught or returned here, so any exception from
+        /// A DateTime property that was never set holds DateTime.MinValue, which the database
+        /// datetime type cannot store, so it is sent as a database NULL instead.
+        /// </summary>
+        private static object ToDbDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return DBNull.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Unset DateTime properties go out as NULL and unset ints as 0, because the fields are
+        /// never initialized. Nothing is caught or returned here, so any exception from
         /// the call reaches the caller.
         /// </summary>
         public void InsertdynamicauctionDetails()
@@ -88,8 +99,8 @@
             HT_interms.Add("@accountcd", Accountcd);
             HT_interms.Add("@itemdescription", ItemDescription);
             HT_interms.Add("@category", Category);
-            HT_interms.Add("@tentativedate", TentativeDate);
-            HT_interms.Add("@contactdatetime", ContactDateTime);
+            HT_interms.Add("@tentativedate", ToDbDate(TentativeDate));
+            HT_interms.Add("@contactdatetime", ToDbDate(ContactDateTime));
             HT_interms.Add("@cityId", CityId);
             HT_interms.Add("@auctiontypeId", AuctionTypeId);
             new DataLayer.Dataaccess().ExecuteStoreProcedure("InsertDynamicAuctionDetails", HT_interms);
